When a registered view fails to be created, whoever asked for it gets the bare exception from the view's own code, with nothing to say which region the view was meant for. With several regions filled at startup, the broken registration is hard to find.

Such a failure should arrive as a ViewRegistrationException whose message names the region and the underlying reason, with the first exception kept inside. The region name should also be readable from the exception itself and survive serialization. Callers that catch the raw exception type there will see the difference; successful creation stays as it is.

ViewRegisteredEventArgs carries two things: the name of the region a view was registered for, and a delegate that creates the view. Today the constructor stores the delegate it receives directly in GetView, so a handler that calls GetView is calling the registrant's code with nothing in between. When that code throws, the exception travels out exactly as it was raised.

The awkward part is that the event args hold the region name right beside the delegate and never use it when creation fails. Take regionName "Main" and a delegate that throws an InvalidOperationException with the text "No stage.". Under the present lines, GetView() raises that InvalidOperationException, and neither its type nor its text mentions "Main". The stack trace shows where the view broke, but not which registration asked for it.

ViewRegistrationException is the natural type to report this with. Its summary says it is thrown when a view can't be placed in a region, and a view that cannot be built certainly can't be placed. It already accepts a message together with an inner exception, which is the shape needed here. The region manager already uses it for a region that does not exist, so callers know the type as the sign of a placement problem.

I put the translation in the event args and not in the handlers. The handler that receives the event probably calls GetView and hands the result to a region, but there may be more than one such handler, and each would have to repeat the same catch. The args are the one place where region name and delegate meet, so a single private CreateView method there covers everybody who goes through GetView. The property keeps its type, Func<object>, so existing calls compile unchanged.

With the same input, GetView() now raises a ViewRegistrationException with the message "The view for region Main could not be created: No stage.", and its InnerException is the InvalidOperationException itself. Its stack trace is therefore still available. If the delegate returns an object, CreateView returns that same object and no other code runs.

The reason in the message needs some care. Views are often created through reflection or a container, and there the exception that arrives is a wrapper whose text only says that an invocation failed. If the delegate throws a TargetInvocationException around the same InvalidOperationException, its own Message would tell the reader nothing. I take the text from GetBaseException(), so the message still ends in "No stage.", while InnerException holds the complete wrapper, so no level of the chain is lost.

I considered letting a ViewRegistrationException from the delegate pass through untouched, to avoid one wrapped in another. That can happen when creating one view triggers the creation of another for a nested region. Passing it through would hide the outer region, though, and the outer registration is what the handler was working on. Wrapping every time gives a simple rule: the outermost exception names the region of this event, and the nested one, with its own region, sits in the chain.

A missing delegate deserves a thought too. At present a null argument leaves GetView null, and a handler could be testing for that. If I always assigned CreateView, such a handler would see a callable delegate that then fails with a misleading report. So GetView is only set when a delegate was given, and otherwise stays null as it is now. A delegate that returns null is also left alone: the null goes to the handler just as before, because that is not a creation that threw.

The message is meant for people, and code that wants to react should not have to parse it. For that reason the exception gets a RegionName property, filled by a new constructor that takes the message, the region name and the inner exception. The Data dictionary would also have carried the value, but callers would need to know a string key and cast the result, while a typed property is easy to find. Exceptions built without a region name report null there, and the property's comment says so. That includes the one the region manager creates for an unknown region, where the name is only in the text.

The class is marked Serializable, and that affects the new property. An exception writes itself out through GetObjectData, so a value added in a subclass is silently dropped unless the subclass writes it as well. Nothing at the end of the class restores it from serialized data either, which means the attribute promises more than the class delivers. I override GetObjectData to add the region name after the base data, and add the protected constructor that reads it back. The inner exception still has to be serializable itself, which lies with whoever throws it.

Callers should know about one visible change. Code that wraps a GetView() call in a catch for a specific type, such as InvalidOperationException, no longer matches and has to catch ViewRegistrationException and look at InnerException. That is the purpose of the change, but the handlers of this event still have to be checked for such a catch. One smaller effect is that GetView is no longer the same delegate instance that was passed in, which matters only to code comparing the two by reference. I don't expect any.

The summary on ViewRegistrationException names the missing region as its example, and it should mention creation failure too, since that is now a second regular cause. I also document GetView, because the exception it raises has become part of its contract and a reader of the property would not otherwise guess it.

A test should construct the args with region "Main" and a throwing delegate, then pin the exception type, RegionName, the full message and that InnerException is the same instance the delegate threw. A second case with a TargetInvocationException should pin that the message carries the innermost text while InnerException remains the wrapper. Two short cases cover a delegate that returns an object, which must come back unchanged, and a null delegate, for which GetView stays null. Where the target framework supports it, a serialization round trip should confirm that RegionName and the message both come back.

@@ -3,6 +3,7 @@
  * request (context, result, event args).
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixtera.GARVEREN.Regions
 {
@@ -93,19 +94,49 @@
 
     public class ViewRegisteredEventArgs : EventArgs
     {
+        private readonly Func<object> getViewDelegate;
+
         public ViewRegisteredEventArgs(string regionName, Func<object> getViewDelegate)
         {
+            this.getViewDelegate = getViewDelegate;
+
             RegionName = regionName;
-            GetView = getViewDelegate;
+            if (getViewDelegate != null)
+            {
+                GetView = CreateView;
+            }
         }
 
         public string RegionName { get; }
 
+        /// <summary>
+        /// Creates the registered view. Throws a <see cref="ViewRegistrationException"/> that names
+        /// the region when the view can't be created.
+        /// </summary>
         public Func<object> GetView { get; }
+
+        private object CreateView()
+        {
+            try
+            {
+                return this.getViewDelegate();
+            }
+            catch (Exception ex)
+            {
+                // Outer exceptions often only say that an invocation failed, the base one says why.
+                var reason = ex.GetBaseException().Message;
+
+                throw new ViewRegistrationException(
+                    "The view for region " + RegionName + " could not be created: " + reason,
+                    RegionName,
+                    ex);
+            }
+        }
     }
 
     /// <summary>
-    /// Thrown when a view can't be placed in a region (for instance, the region does not exist).
+    /// Thrown when a view can't be placed in a region (for instance, the region does not exist or
+    /// the view registered for it can't be created).
     /// </summary>
     [Serializable]
     public class ViewRegistrationException : Exception
@@ -119,5 +150,28 @@
             : base(message, innerException)
         {
         }
+
+        public ViewRegistrationException(string message, string regionName, Exception innerException)
+            : base(message, innerException)
+        {
+            RegionName = regionName;
+        }
+
+        protected ViewRegistrationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RegionName = info.GetString("RegionName");
+        }
+
+        /// <summary>
+        /// The region the view was meant for, or null when the exception was created without it.
+        /// </summary>
+        public string RegionName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RegionName", RegionName);
+        }
     }
 }
